The local test API can only succeed or say 404: a registered route always answers 200 with its data, and only an unknown route gives anything else. Tests therefore cannot show how the data layer behaves when the service breaks, for example whether it keeps cached lists after a 500 or 503, or picks up again afterwards. A test should be able to make one route answer with an error status of its choice and later bring it back with the same reply as before. Failed calls must still be counted, and existing tests must behave as they do now.

The server decides its answer in one conditional. If the route table has an entry for the last path segment, it runs that reply on the posted body and wraps the result with HttpStatusCode 200. Otherwise it sends HttpStatusCode 404 with null ResponseData. No third outcome exists, so a server fault, which is the most interesting failure for a data layer with a cache, cannot be staged.

The workarounds in these lines are poor. Re-registering a route through On with null data still yields 200, so the client is told that the call succeeded with nothing in it. Taking the route out of the table gives 404 only, and the test then has to rebuild the original reply to undo it. Throwing from the reply is worse: the call sits inside Serve and nothing around the conditional catches it, so the exception would end the serving loop rather than produce an error answer.

I want the failure to be state laid over the route table instead of an entry in it. A private concurrent dictionary maps a route to the status it should currently give. Fail sets it and Recover removes it, and neither touches the registered reply, so recovery needs no knowledge of what the seed was. It has to be a concurrent dictionary because the test thread writes it while the serving task reads it. Both methods return the server, so they chain in the same way as On.

I considered letting a reply return some special object carrying a status, or changing what On accepts. Either would mix failures into the reply type and raise questions about the two existing On overloads, one of which takes any object at all. I also considered a failure that applies to a set number of calls. The data layer probably refreshes some lists in the background, and such a refresh could use up a counted failure before the call under test arrives. A failure that lasts until it is lifted does not depend on who calls first.

Take a request to get-site-collection-by-orgid-async, which existing tests already count hits for. At present, with the route registered, the envelope has HttpStatusCode 200 and the registered sites. After Fail with 503 the same request gets HttpStatusCode 503 and null ResponseData, and after Recover it gets 200 and the sites again. For an unregistered route such as "nothing-here", the answer today is 404 with null data. That stays so by default, becomes 500 after a plain Fail, and returns to 404 after Recover.

The check belongs where the envelope is chosen, after the body has been stored and the hit counted. A failed call therefore shows up in HitsOf and leaves its body behind, just as a 404 does now, and a test can prove that the client really tried. The registered reply is not run while the route is failing, so a reply with side effects sees only the calls it answers. On during a failure replaces the stored reply but does not end the failure, and I say so in the comment because it could surprise someone.

The status travels in the envelope only, exactly as the 404 does; the HTTP response itself keeps its present status. That matches how this server already reports a missing route, though it still has to be checked that the client treats a 500 in the envelope as unsuccessful. I reject statuses below 400 with an ArgumentOutOfRangeException, since a "failing" route answering 200 with null data would make a test pass or fail for the wrong reason.

A test should pin down the round trip: sign in, fail one route, see an unsuccessful result and one more hit, recover, and get the original data. A second should fail one route and confirm that another still answers. Routes are keyed by last segment only, so a failure covers every prefix that ends in that segment. The opening comment describes only the 200 and 404 answers, so it has to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Runs the fleet data layer in process against a local HTTP server. FleetApi binds an HttpListener
  * to a free loopback port and answers each request with a JSON envelope: status 200 with the reply
- * registered for the path's last segment, or 404 with null data; it also counts hits and keeps the
- * last body per route. FleetDataHost seeds five routes, registers in-memory settings, a Base64
+ * registered for the path's last segment, 404 with null data when there is none, or the error
+ * status a test has set with Fail, until it calls Recover; it also counts hits and keeps the last
+ * body per route. FleetDataHost seeds five routes, registers in-memory settings, a Base64
  * text provider and a platform object whose Akavache store is a file in a temp folder, then
  * resolves the client, cache manager, user settings and data controller from Mvx. SignInAsync must
  * follow construction, and Dispose closes the server before the store.
@@ -42,6 +43,11 @@
 {
     private readonly HttpListener _listener = new();
     /// <summary>
+    /// Route → error status it answers with at the moment. Kept apart from Routes so the registered
+    /// reply survives the failure; written by the test while Serve reads it.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _failing = new();
+    /// <summary>
     /// Keyed by the last path segment only, so routes under different prefixes with the same final
     /// segment share one entry.
     /// </summary>
@@ -80,6 +86,24 @@
     /// A fixed reply that ignores the posted body.
     /// </summary>
     public FleetApi On(string route, object data) => On(route, _ => data);
+    /// <summary>
+    /// Makes the route answer with an error status and null data until Recover, whether or not it is
+    /// registered. Its reply is not run meanwhile, but hits and bodies are still recorded. Calling On
+    /// during the failure replaces the reply without ending the failure.
+    /// </summary>
+    public FleetApi Fail(string route, int status = 500)
+    {
+        // A lower status would read as a successful call that returned nothing.
+        if (status < 400)
+            throw new ArgumentOutOfRangeException(nameof(status), status, "a failing route needs an error status");
+        _failing[route] = status;
+        return this;
+    }
+    /// <summary>
+    /// Ends a failure set with Fail: the route gives its registered reply again, or 404 if it has
+    /// none. Does nothing for a route that is not failing.
+    /// </summary>
+    public FleetApi Recover(string route) { _failing.TryRemove(route, out _); return this; }
     public int HitsOf(string route) => Hits.GetValueOrDefault(route);
 
     private async Task Serve()
@@ -99,10 +123,13 @@
             var json = body.StartsWith('{') ? JObject.Parse(body) : new JObject();
             Bodies[route] = json;
             Hits.AddOrUpdate(route, 1, (_, n) => n + 1);
-            // The reply runs on this request's body, so a route can answer differently per call.
-            var envelope = Routes.TryGetValue(route, out var reply)
-                ? new { HttpStatusCode = 200, ResponseData = reply(json) }
-                : new { HttpStatusCode = 404, ResponseData = (object)null };
+            // A failure set by the test wins over the registered reply. Otherwise the reply runs on
+            // this request's body, so a route can answer differently per call.
+            var envelope = _failing.TryGetValue(route, out var status)
+                ? new { HttpStatusCode = status, ResponseData = (object)null }
+                : Routes.TryGetValue(route, out var reply)
+                    ? new { HttpStatusCode = 200, ResponseData = reply(json) }
+                    : new { HttpStatusCode = 404, ResponseData = (object)null };
             var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(envelope));
             context.Response.ContentType = "application/json";
             await context.Response.OutputStream.WriteAsync(bytes);
